EqualsWiFiSsid does not do what its name says. It passes when the given name appears anywhere in the current SSID, so asking for "Cafe" also matches "Cafe-Guest". An empty name matches every connection. When the phone is not connected, or the SSID is hidden from the app, Android reports "<unknown ssid>", and any name that appears inside that text (such as "ssid") passes. It also throws if Wi-Fi information or the argument is missing. The check should answer true only when the device is really on a Wi-Fi network with exactly that name, ignoring case and Android's quotes. Otherwise it should answer false instead of failing.

Today EqualsWiFiSsid gets the WifiManager, reads ConnectionInfo.SSID, lowercases it and asks whether it contains the lowercased argument. The class comment describes this honestly as a "contains" test. The method name and the interface member it implements promise equality, though. Shared code asking whether the device is on a given network will read the answer as "yes, that network".

Substring matching gets this wrong in several ways. Suppose the device is on a network Android reports as "\"Cafe-Guest\"" and the caller asks for "Cafe". The present lines give true, because "\"cafe-guest\"" contains "cafe". The right answer is false. An empty argument gives true for every connection, because every string contains the empty string.

The disconnected case is worse. When there is no connection, or the app lacks the permission to see the network name, Android returns the placeholder "<unknown ssid>". Any argument that happens to be a piece of that text, such as "ssid" or "unknown", then gives true. On top of that, a null ConnectionInfo, a null SSID or a null argument ends in a NullReferenceException, from the SSID read or from ToLower. None of these failure modes is guarded, so a yes/no question can crash its caller.

I want the method to answer one precise question: is the device connected to Wi-Fi, and is the network name, without Android's surrounding quotes, equal to the given name, ignoring case? I keep case-insensitivity because that is what callers get today. Some callers probably pass names typed by a person, and making it case-sensitive would turn correct answers into false ones. Quote stripping has to apply to both sides. Android wraps UTF-8 SSIDs in double quotes, and some callers may already pass a quoted name, because the substring test tolerated that.

I split the work into two private static helpers. This matches the style of GetAndroidId, HasCamera and HasCameraPermissions. NormalizeSsid removes one pair of enclosing double quotes when the string is at least two characters long and starts and ends with a quote. It returns null for null input. I do not trim whitespace, because leading or trailing spaces are legal parts of a network name, and trimming would make "Cafe " equal "Cafe". GetCurrentWiFiSsid returns null in these cases:
- the WifiManager is missing,
- Wi-Fi is switched off (IsWifiEnabled),
- ConnectionInfo is null,
- the normalised name equals the "<unknown ssid>" placeholder, which I keep in a private constant.

EqualsWiFiSsid then returns false when either side is null or empty. Otherwise it compares with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture-dependent rules that ToLower could bring in on some device locales. This needs `using System;`, which the file does not have yet. It only has System.Dynamic and System.Linq. Adding it does not clash with the Application and Build aliases.

I considered keeping the single method and only patching the worst case, for example an extra check against the placeholder before the Contains call. That would leave the prefix problem and the empty-string problem in place, and the method would still be a substring test under an equality name. I also considered checking NetworkId against -1 to detect "not connected". Newer Android versions can hide that id from apps without location access, so relying on it could turn a real connection into false. The placeholder text and the Wi-Fi switch are the safer signals.

Here are some examples of old and new results:
- Connected to "\"Cafe\"", asking for "cafe": true before and after.
- Asking for "\"Cafe\"": before, the quoted lowercase string contains itself and gives true. After, both sides normalise to Cafe and the answer is still true.
- Connected to "\"Cafe-Guest\"", asking for "Cafe": true before, false after.
- Not connected, SSID "<unknown ssid>", asking for "ssid": true before, false after.
- An empty or null argument: before, true or an exception. After, false.
- Wi-Fi switched off: before, whatever the placeholder comparison gave. After, false.

Callers notice these changes and the task asks for them. The registration through RegisterType<IDeviceService, DeviceService> is unaffected. The public signature stays the same, and no other member changes behaviour. The class header comment must stop saying "contains" and describe the exact comparison instead.

A test should pin down these points:
- An exact match, in quoted and unquoted form, with differing case.
- A prefix or superset network name that must not match.
- The "<unknown ssid>" placeholder with a fragment of it as the argument.
- Empty and null arguments.
- Wi-Fi switched off, and ConnectionInfo null.

NormalizeSsid is pure and can be tested directly. Cases for it are a lone quote character, a string with a quote only at one end, and a name with inner spaces, which must survive unchanged.

@@ -1,9 +1,11 @@
 /*
  * Answers device questions for shared code through IDeviceService: the Android ID, whether any
  * camera exists, whether camera permission is granted, a request for that permission, and whether
- * the current Wi-Fi SSID contains a given name. Each property calls the system APIs again on every
+ * the device is connected to a Wi-Fi network whose SSID equals a given name, ignoring case and the
+ * quotes Android adds around it. Each property calls the system APIs again on every
  * read; nothing is cached.
  */
+using System;
 using System.Dynamic;
 using System.Linq;
 using Android.Content.PM;
@@ -25,6 +27,9 @@
 {
     public class DeviceService : IDeviceService
     {
+        // Android reports this placeholder when there is no connection or the name is hidden.
+        private const string UnknownSsid = "<unknown ssid>";
+
         public string DeviceId => GetAndroidId();
         public bool HaveCamera => HasCamera();
         /// <summary>
@@ -66,6 +71,29 @@
             return permission == (int)Permission.Granted;
         }
 
+        private static string GetCurrentWiFiSsid()
+        {
+            var wifiManager = (WifiManager)Application.Context.GetSystemService(Android.Content.Context.WifiService);
+            if (wifiManager == null || !wifiManager.IsWifiEnabled)
+            {
+                return null;
+            }
+
+            var connectionInfo = wifiManager.ConnectionInfo;
+            if (connectionInfo == null)
+            {
+                return null;
+            }
+
+            var currentSsid = NormalizeSsid(connectionInfo.SSID);
+            if (string.Equals(currentSsid, UnknownSsid, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return currentSsid;
+        }
+
         public void RequestCameraPermissions(object context, int requestCode)
         {
             // The context must be an MvxActivity; any other object becomes null through the as
@@ -75,12 +103,37 @@
 
         public bool EqualsWiFiSsid(string ssid)
         {
-            var wifiManager = (WifiManager)Application.Context.GetSystemService(Android.Content.Context.WifiService);
-            // A case-insensitive substring test. Android reports the SSID in quotes, so "\"Cafe\""
-            // contains "cafe" and gives true. An empty ssid matches any connection.
-            var wifiSsid = wifiManager.ConnectionInfo.SSID.ToLower().Contains(ssid.ToLower());
+            // A case-insensitive exact comparison. Android reports the SSID in quotes, so both
+            // sides lose one pair of enclosing quotes first: "\"Cafe\"" equals "cafe", but not
+            // "Cafe-Guest". No connection, an unknown SSID or an empty ssid gives false.
+            var currentSsid = GetCurrentWiFiSsid();
+            if (string.IsNullOrEmpty(currentSsid))
+            {
+                return false;
+            }
 
-            return wifiSsid;
+            var expectedSsid = NormalizeSsid(ssid);
+            if (string.IsNullOrEmpty(expectedSsid))
+            {
+                return false;
+            }
+
+            return string.Equals(currentSsid, expectedSsid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeSsid(string ssid)
+        {
+            if (ssid == null)
+            {
+                return null;
+            }
+
+            if (ssid.Length >= 2 && ssid.StartsWith("\"") && ssid.EndsWith("\""))
+            {
+                return ssid.Substring(1, ssid.Length - 2);
+            }
+
+            return ssid;
         }
     }
 }
